The dice tests only ever follow the first player. Every offline case checks Sara's cell and result, but none checks that a throw leaves Reza where he is. None checks that Reza's own throws move him, or that the turn comes back to Sara afterwards. Only one case even reaches his turn with a throw. A bug that moved the wrong token, kept results on the wrong player or never handed the die back would pass the whole suite. The suite should also cover the second player through full rounds: by button throw, by pad swipe and around the mirror and gift cases.

The existing offline cases all start with Offline("Sara", "Reza") and then assert on P(0) alone. The swipe case waits until the turn is Reza's with a raised die and checks that Sara stands on 1 plus her throw. The mirror case throws 4 for Sara and waits only for Turn == "Reza". The gift case throws twice, and the second Throw(1) is in fact Reza's throw, yet nothing about Reza is checked. P(1) never appears in the file. So the suite pins the turn passing from Sara to Reza once, and it never pins the turn passing back.

That leaves real bugs uncaught. If the movement code moved P(0) on every throw, every current assertion but the gift case's last cell check would still hold. The same is true if LastDiceResultNumber were stored on the first player regardless of who threw. The swipe and mirror cases end the moment the turn reaches Reza. I want every offline case that reaches Reza's turn to say something about both players, and I want at least one case to run full rounds.

The cases now repeat the same three steps: wait for a given player's turn with the die up, call Throw, then wait for the other player's turn with the die up. I make that one small instance helper, Pass(from, to, n). It is not static, because I do not know whether Turn and DiceUp are static members of BoardTest. An instance method can reach them either way. For its wait it uses exactly the combination the file already uses, Until(() => Turn == ... && DiceUp). The gift case throws straight after that condition without waiting for CanDicing, so I do not add CanDicing to the helper.

I keep the helper narrow on purpose. It asserts the turn before and after and nothing about cells. Each case then states the cells it expects, and a failure points at the exact throw. I considered a helper that also took expected cells, but it would hide which player went wrong, so I leave cells to the cases.

Every new cell target stays inside cells 2 to 7. The existing cases already land Sara on 1 plus any throw from 1 to 6, on 5 and on 7, with no jump. That makes it probable that those cells hold no ladder or snake in the test board. Reza starts on cell 1 like Sara, as the new assertions pin down, so the same cells are safe for him. Cell 2 gets a chest only when a case calls Chest, and only the gift case does.

In the swipe case, after Sara's thrown n, I assert Reza is still on 1. Pass("Reza", "Sara", 2) then moves him to 3 and hands the die back. Sara should still be on 1 plus n with her LastDiceResultNumber still n, and Reza's should be 2. If n is 2 both stand on cell 3, which is harmless because nothing here checks collisions. The assumption that Throw records the thrown number as LastDiceResultNumber is probable but not proven. The swipe case shows the property holds the thrown face, and Throw probably goes through the same result path.

In the mirror case the mirrored throw must move nobody, so both players are asserted on cell 1 while Sara keeps her turn. Her throw of 4 now goes through Pass. That waits for Turn == "Reza" with the die up, which is stricter than the old wait on the turn alone and loosens nothing. The comment about cell 5 stays true. Reza then throws 6, lands on 7 and gives the die back to Sara, who should still be on 5.

In the hidden-die case, SendResult(1) ends Sara's throw and the case waits for Reza's turn. That result probably moves Sara from cell 1 to 2 just as a thrown 1 does, so I assert her on 2 and Reza still on 1 at that point. I do not assert anything about Reza after the release. That case is about the pad being re-armed, and what the release does to his token is not settled by the lines I touch.

In the gift case I assert, after the second Throw(1), that the turn comes back to Sara and Reza stands on cell 2. At the end, after Sara's choice of 5 takes her to 7, Reza should still be on 2. I make no claim about Reza opening the chest on cell 2. Whether a chest can be opened twice is outside what these lines show, and a wrong guess there would make the case brittle for no gain.

I also add two new cases. The first runs two full rounds by button throws: Sara 1, Reza 2, Sara 3, Reza 4. The cells go 2 and 1, then 2 and 3, then 5 and 3, then 5 and 7. After the last throw Sara's last result is 3 and Reza's is 4. The old lines never check anything like this: today a run that left Reza on 1 after his throw of 2 would not be noticed. With the new case it fails at the second Pass or the cell check right after it.

The second new case has Reza throw with the pad itself. Sara throws 3 by button and goes to 4. Then, once Dice.CanDicing holds, the same swipe the first case uses ("mouse down 640 200", "wait 0.3", "mouse drag 640 300", "mouse up 640 500") throws for Reza. His result must lie from 1 to 6 and equal the top face of the die. When the die is back in Sara's hand, Reza stands on 1 plus his result and Sara is still on 4. This makes sure the pad throws for whoever holds the turn, not always for the first player.

No existing check is dropped or weakened. The only replaced waits are the mirror case's, which become stricter, and comments made incomplete by the new steps are extended rather than left stale. All calls used already appear in the file in the same form: Offline, Throw, Until, Run, P, Turn, DiceUp and Dice.MyDice.GetTopSide.

The edge worth naming is timing. Pass waits on both the turn and DiceUp with the default Until timeout, as the existing cases do. If a turn hand-off is slower than that, the swipe case would already have failed the same way. Another edge is players sharing a cell, which I avoid in the first new case but not in the swipe cases or the gift case, where it does not matter.

@@ -10,6 +10,17 @@
     /// Face numbers of the current die in side order.
     /// </summary>
     static int[] Sides { get { return Dice.MyDice.MySides.Select(s => s.MyNumber).ToArray(); } }
+
+    /// <summary>
+    /// Throws n for the player named from once that player holds the raised die, and waits until
+    /// the player named to holds it.
+    /// </summary>
+    void Pass(string from, string to, int n)
+    {
+        Assert.True(Until(() => Turn == from && DiceUp));
+        Throw(n);
+        Assert.True(Until(() => Turn == to && DiceUp));
+    }
 
     [Fact]
     public void ASwipeOnThePadThrowsTheDieAndItsTopFaceIsTheResult()
@@ -33,6 +44,13 @@
         // Sara starts on cell 1, so she ends on 1 plus her throw.
         Assert.True(Until(() => Turn == "Reza" && DiceUp));
         Assert.Equal(1 + n, P(0).CellNumber);
+        // Reza also starts on cell 1; his throw of 2 moves him alone and hands the die back to Sara.
+        Assert.Equal(1, P(1).CellNumber);
+        Pass("Reza", "Sara", 2);
+        Assert.Equal(3, P(1).CellNumber);
+        Assert.Equal(2, P(1).LastDiceResultNumber);
+        Assert.Equal(1 + n, P(0).CellNumber);
+        Assert.Equal(n, P(0).LastDiceResultNumber);
     }
 
     [Fact]
@@ -46,9 +64,15 @@
         Assert.True(Until(() => Ui.ShowDiceResultText.text == "ﻪﻨﯿﯾﺁ"));
         Assert.True(Until(() => DiceUp && Dice.CanDicing));
         Assert.Equal("Sara", Turn);
-        Throw(4);
-        Assert.True(Until(() => Turn == "Reza"));
+        // The mirror moves nobody: both players are still on cell 1.
+        Assert.Equal(1, P(0).CellNumber);
+        Assert.Equal(1, P(1).CellNumber);
+        Pass("Sara", "Reza", 4);
         // Her next throw of 4 takes her from cell 1 to 5.
+        Assert.Equal(5, P(0).CellNumber);
+        // Reza's own throw of 6 then takes him to 7 and gives the die back to Sara on 5.
+        Pass("Reza", "Sara", 6);
+        Assert.Equal(7, P(1).CellNumber);
         Assert.Equal(5, P(0).CellNumber);
     }
 
@@ -62,6 +86,9 @@
         Run("mouse down 640 200", "mouse drag 640 300");
         Dice.SendResult(1);
         Assert.True(Until(() => Turn == "Reza" && Dice.CanDicing));
+        // The result of 1 took Sara from cell 1 to 2 and left Reza on 1.
+        Assert.Equal(2, P(0).CellNumber);
+        Assert.Equal(1, P(1).CellNumber);
         Run("mouse up 640 500");
         var pad = Dice.MyTouchPad.GetComponent<UiObject>();
         // After that release the pad is off for a while and must be on again within 5 seconds.
@@ -233,7 +260,10 @@
         Throw(1);
         Assert.True(Until(() => Turn == "Reza" && DiceUp));
         Assert.Equal("Gift", Assert.Single(P(0).PlayerDices).Name);
+        // Reza's throw of 1 takes him to cell 2 as well and hands the turn back to Sara.
         Throw(1);
+        Assert.True(Until(() => Turn == "Sara"));
+        Assert.Equal(2, P(1).CellNumber);
         Assert.True(Until(() => Ui.DiceSelection.MyGameObject.activeInHierarchy));
         Ui.DiceSelection.MyDices[1].OnClick();
         var custom = Ui.DiceCustom;
@@ -244,6 +274,8 @@
         custom.OnClick(5);
         Assert.True(Until(() => Turn == "Reza"));
         Assert.Equal(7, P(0).CellNumber);
+        // Sara's choice moves only Sara: Reza is still on cell 2.
+        Assert.Equal(2, P(1).CellNumber);
         Assert.Empty(P(0).PlayerDices);
     }
 
@@ -262,4 +294,51 @@
         Run("mouse up 600 360");
         Assert.True(Until(() => !cam.Touched, 10));
     }
+
+    [Fact]
+    public void TurnsAlternateAndEachThrowMovesOnlyTheThrower()
+    {
+        Offline("Sara", "Reza");
+        Assert.True(Until(() => Dice.CanDicing));
+        Assert.Equal("Sara", Turn);
+        Assert.Equal(1, P(0).CellNumber);
+        Assert.Equal(1, P(1).CellNumber);
+        // Two full rounds of throws, all landing on cells 2 to 7 where the other cases land too.
+        Pass("Sara", "Reza", 1);
+        Assert.Equal(2, P(0).CellNumber);
+        Assert.Equal(1, P(1).CellNumber);
+        Pass("Reza", "Sara", 2);
+        Assert.Equal(2, P(0).CellNumber);
+        Assert.Equal(3, P(1).CellNumber);
+        Pass("Sara", "Reza", 3);
+        Assert.Equal(5, P(0).CellNumber);
+        Assert.Equal(3, P(1).CellNumber);
+        Pass("Reza", "Sara", 4);
+        Assert.Equal(5, P(0).CellNumber);
+        Assert.Equal(7, P(1).CellNumber);
+        // Each player's last result is that player's own last throw.
+        Assert.Equal(3, P(0).LastDiceResultNumber);
+        Assert.Equal(4, P(1).LastDiceResultNumber);
+    }
+
+    [Fact]
+    public void ASwipeOnThePadThrowsForWhicheverPlayerHoldsTheTurn()
+    {
+        Offline("Sara", "Reza");
+        Assert.True(Until(() => Dice.CanDicing));
+        // Sara's throw of 3 takes her to cell 4 and gives Reza the die.
+        Pass("Sara", "Reza", 3);
+        Assert.Equal(4, P(0).CellNumber);
+        Assert.True(Until(() => Dice.CanDicing));
+        // The same upward swipe as in the first case now throws Reza's die.
+        Run("mouse down 640 200", "wait 0.3", "mouse drag 640 300", "mouse up 640 500");
+        Assert.True(Until(() => !DiceUp));
+        int n = P(1).LastDiceResultNumber;
+        Assert.InRange(n, 1, 6);
+        Assert.Equal(n, Dice.MyDice.GetTopSide().MyNumber);
+        // Reza ends on 1 plus his throw while Sara stays on 4 and gets the die back.
+        Assert.True(Until(() => Turn == "Sara" && DiceUp));
+        Assert.Equal(1 + n, P(1).CellNumber);
+        Assert.Equal(4, P(0).CellNumber);
+    }
 }
